The connection side of the communication interface view models only half works. Opening a connection through the shared try-open helper never marks the interface as connected, even when the open succeeds. The information the open returns is thrown away, and the reason for a failed open is lost. Nothing covers closing. Nothing shows that an open or close is still running, so the connect/disconnect button can be pressed again mid-attempt and send a second request. The interface should report its connection stage, keep the open result and the last failure message, and refuse overlapping requests.

The base class today keeps a plain `isConnected` boolean, and the only things that move it are callers assigning `IsConnected`. `TryOpenConnection` calls the derived `OpenConnection` and returns true, or false when a `ConnectionException` escapes. Its own comment says outright that `IsConnected` is not changed on either path. So a caller that uses the helper and forgets to set the flag afterwards leaves the tree showing "disconnected" for a device that is in fact open. The command then keeps offering to connect, because `OnConnectDisconnectToDevice` chooses the message purely from `IsConnected`.

The same helper discards the `Dictionary<string, string>` that `OpenConnection` returns. The abstract declaration documents it as "Information gathered while opening the connection", so it is meant to be useful, but there is nowhere to keep it. The catch block also swallows the exception object, so a view bound to this view model has no way to say why an open failed.

There is also no notion of an attempt in progress. `CanConnectDisconnect` returns true unconditionally, and the constructor comment says the class never disables the command. If the message handler opens the port slowly, or off the UI thread, a second press is accepted and a second `ConnectMessage` for the same view model goes out. A device handshake is exactly the place where that hurts. Closing has no wrapper at all: derived classes expose `CloseConnection`, and the derived CDI class even calls it from inside its own open logic, but the base offers no close counterpart to `TryOpenConnection`.

I want the view model to own a small lifecycle instead of a single bit. It moves from Disconnected, through Connecting, to Connected, and back through Disconnecting. I will express that as a public enum declared in the same file, just before the class. A separate type is clearer than a pair of booleans like "connected" and "busy", which can drift into impossible combinations such as busy-and-connected-and-closing. The enum also gives views a single bindable value for icons or status text.

`IsConnected` must stay source-compatible, because the interface type and other code probably read and assign it. So it becomes derived. The getter returns whether the stage is Connected. The setter maps true to Connected and false to Disconnected through one private helper. Code that sets `IsConnected = true` after its own successful open keeps working exactly as before. The only difference is that an assignment now also ends any pending stage, which is the behaviour a caller assigning the final result would expect.

The helper, `SetConnectionState`, is the single place that changes the stage. It raises change notifications for `ConnectionState`, `IsConnected` and the new `IsConnectionPending`. It clears the stored open information when the stage reaches Disconnected, so stale details from an earlier session are not shown for a closed port. It also calls `CommandManager.InvalidateRequerySuggested`. `ActionCommand` probably re-queries `CanExecute` through the command manager, and without that nudge the button would not re-enable until the next input event; that assumption still has to be checked against `ActionCommand`. `CommandManager` lives in `System.Windows.Input`, which the file already imports. The old `IsConnected` setter raised its notification on every assignment, even with an unchanged value, and the helper keeps that unconditional behaviour rather than adding an equality check that a binding might notice.

`TryOpenConnection` now does the following:
- It refuses with false, without calling `OpenConnection`, when an open or close is already pending.
- Otherwise it records the previous stage, moves to Connecting and calls `OpenConnection`.
- On success it clears `LastConnectionError`, moves to Connected and stores the returned dictionary in `ConnectionInfo`.
- On `ConnectionException` it stores the exception's message in `LastConnectionError`, moves to Disconnected and returns false.

For any other exception I keep the existing contract that it propagates. I catch it only to restore the previous stage and then rethrow with a bare `throw`, so the stack trace survives and the interface is never stuck in Connecting. Failure lands on Disconnected rather than on the previous stage. The derived CDI open probably closes any existing connection before reopening, so after a failed open the port should be treated as closed.

`TryCloseConnection` mirrors this around `CloseConnection`. It refuses while pending, then moves to Disconnecting. Success moves to Disconnected and clears the error. A `ConnectionException` records the message and restores the previous stage, since a failed close most likely leaves the link as it was. Other exceptions restore the previous stage and propagate. Both helpers return a plain bool, in keeping with the existing try-style name.

For the command, `CanConnectDisconnect` returns `!IsConnectionPending`. `OnConnectDisconnectToDevice` also returns early while pending, because `CanExecute` is advisory and a caller may invoke `Execute` directly. I deliberately do not have the command put the view model into Connecting before sending the message. The message handler is elsewhere and may never call the try helpers, for example if it simply assigns `IsConnected`. A stage set by the command could then stay pending forever and lock the button. Only the try helpers, which always leave the pending stage on every path, enter it.

Comments that the change makes false have to be mended:
- The file header now describes the stage tracking, the stored open information and error, the disabled state of the command, and the new close wrapper.
- The field comment on the old boolean goes away with the field itself.
- The constructor comment about the command never being disabled is rewritten.
- The abstract `OpenConnection` and `CloseConnection` docs note that calling them directly leaves the stage untouched.
- `TryOpenConnection`'s own comment about `IsConnected` never changing is replaced.

The class is `[Serializable]`. The new fields are an enum whose default value, zero, is Disconnected, a `Dictionary<string, string>` and a string, all serializable. So an instance deserialized without running initializers still starts Disconnected, as the old boolean started false. None of this touches `Model`, so the stored `CommInterface` data is unchanged.

Two examples make the difference concrete. First, take an interface whose `OpenConnection` returns a dictionary with one entry. Today `TryOpenConnection` returns true while `IsConnected` stays false and the entry is lost. Afterwards it returns true, `IsConnected` is true, `ConnectionState` is Connected, `ConnectionInfo` holds that one entry and `LastConnectionError` is null. Second, take an interface already marked connected whose open throws a `ConnectionException`. Today the helper returns false and `IsConnected` stays true. Afterwards it returns false, the stage is Disconnected, `ConnectionInfo` is null and `LastConnectionError` equals the exception's `Message`.

Tests should pin down several things:
- Each success and failure path of both helpers, including the exact stage and stored values afterwards.
- A non-connection exception from `OpenConnection` propagates and leaves the stage as it was before the call.
- While a fake open is blocked mid-call, `CanExecute` on the command is false, a second `TryOpenConnection` returns false without a second call into the derived class, and executing the command sends no message.
- Assigning `IsConnected` directly still raises `IsConnected` change notifications.
- `CDICommInterfaceViewModel` still compiles untouched, since every abstract signature it overrides stays the same.

@@ -1,12 +1,14 @@
 /*
  * Provides the shared base for communication interface view models shown in a tree. It keeps the
  * interface's name, type, unique ID and location in a CommInterface model, validates the name
- * through IDataErrorInfo, and tracks connection state and the last log message in its own fields.
- * Derived classes supply opening, closing, polling, parameter reads and writes, and cloning. The
- * connect/disconnect command does not connect by itself: it sends a ConnectMessage or
- * DisconnectMessage carrying this view model through the default Messenger, choosing by the
- * current IsConnected value. TryOpenConnection wraps the derived OpenConnection and turns a
- * ConnectionException into false.
+ * through IDataErrorInfo, and tracks the connection stage, the information and error from the
+ * last open or close attempt, and the last log message in its own fields. Derived classes supply
+ * opening, closing, polling, parameter reads and writes, and cloning. The connect/disconnect
+ * command does not connect by itself: it sends a ConnectMessage or DisconnectMessage carrying this
+ * view model through the default Messenger, choosing by the current IsConnected value, and it is
+ * disabled while an open or close is in progress. TryOpenConnection and TryCloseConnection wrap
+ * the derived OpenConnection and CloseConnection, move the connection stage through Connecting or
+ * Disconnecting to its result, and turn a ConnectionException into false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
 namespace BRALADOR.ViewModels.CommInterfaces
 {
     /// <summary>
+    /// Stages a Comm Interface passes through while its connection is opened and closed.
+    /// </summary>
+    public enum CommInterfaceConnectionState
+    {
+        /// <summary>No connection is open.</summary>
+        Disconnected,
+        /// <summary>An open attempt is in progress.</summary>
+        Connecting,
+        /// <summary>The connection is open.</summary>
+        Connected,
+        /// <summary>A close attempt is in progress.</summary>
+        Disconnecting
+    }
+
+    /// <summary>
     /// Serializable ViewModel which overrides TreeViewItemViewModelBase.  Used with TreeView Control to
     /// display properties of and provide commands against the Comm Interfaces.
     /// </summary>
@@ -41,10 +58,20 @@
         /// </summary>
         private IConfigurationViewModel configuration;
         /// <summary>
-        /// Connection flag kept outside Model, so it is not part of the stored CommInterface data
-        /// and starts as false.
-        /// </summary>
-        private bool isConnected;
+        /// Current stage of the connection, kept outside Model so it is not part of the stored
+        /// CommInterface data; starts as Disconnected. IsConnected is derived from it.
+        /// </summary>
+        private CommInterfaceConnectionState connectionState = CommInterfaceConnectionState.Disconnected;
+        /// <summary>
+        /// Information returned by the last successful OpenConnection call made through
+        /// TryOpenConnection; null until then and cleared whenever the stage becomes Disconnected.
+        /// </summary>
+        private Dictionary<string, string> connectionInfo;
+        /// <summary>
+        /// Message of the last ConnectionException caught by TryOpenConnection or
+        /// TryCloseConnection; null when the last attempt succeeded.
+        /// </summary>
+        private string lastConnectionError;
         /// <summary>
         /// Set only as a side effect of the Name validation in the indexer, so it stays false until
         /// a binding has asked the indexer about Name.
@@ -58,12 +85,14 @@
 
         /// <summary>
         /// Opens the connection of this Comm Interface.
+        /// Calling this directly does not change ConnectionState; TryOpenConnection does.
         /// </summary>
         /// <returns>Information gathered while opening the connection.</returns>
         public abstract Dictionary<string, string> OpenConnection();
 
         /// <summary>
         /// Closes the connection of this Comm Interface.
+        /// Calling this directly does not change ConnectionState; TryCloseConnection does.
         /// </summary>
         public abstract void CloseConnection();
 
@@ -86,6 +115,24 @@
         /// Creates a copy of this Comm Interface ViewModel.
         /// </summary>
         public abstract object Clone();
+
+        /// <summary>
+        /// Moves the connection to the given stage and notifies every property derived from it.
+        /// </summary>
+        /// <param name="state">The new connection stage.</param>
+        private void SetConnectionState(CommInterfaceConnectionState state)
+        {
+            connectionState = state;
+            // Information from an earlier open no longer describes a closed connection.
+            if (state == CommInterfaceConnectionState.Disconnected)
+                ConnectionInfo = null;
+            OnPropertyChanged("ConnectionState");
+            OnPropertyChanged("IsConnected");
+            OnPropertyChanged("IsConnectionPending");
+            // Ask the command system to re-query CanExecute so the Connect/Disconnect command
+            // follows the new stage without waiting for the next input event.
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         #endregion Methods
 
@@ -100,8 +147,8 @@
             // Each instance starts with its own empty CommInterface, so Name, Type, Uid and
             // Location read from and write to this new model until Model is replaced.
             Model = new CommInterface();
-            // The can-execute delegate always returns true, so this class never disables the
-            // command.
+            // The can-execute delegate disables the command only while an open or close started
+            // through TryOpenConnection or TryCloseConnection is still in progress.
             ConnectDisconnectToDeviceCommand = new ActionCommand(new Action<object>(OnConnectDisconnectToDevice), new Func<object, bool>(CanConnectDisconnect));
         }
 
@@ -260,33 +307,135 @@
         {
             get
             {
-                return isConnected;
-            }
-            set
-            {
-                isConnected = value;
-                OnPropertyChanged("IsConnected");
+                return connectionState == CommInterfaceConnectionState.Connected;
+            }
+            set
+            {
+                // Setting the flag directly moves the interface straight to Connected or
+                // Disconnected, which also ends any pending stage.
+                SetConnectionState(value ? CommInterfaceConnectionState.Connected : CommInterfaceConnectionState.Disconnected);
+            }
+        }
+
+        /// <summary>
+        /// Current stage of the connection of this Comm Interface.
+        /// </summary>
+        public CommInterfaceConnectionState ConnectionState
+        {
+            get { return connectionState; }
+        }
+
+        /// <summary>
+        /// Flag indicating whether an open or close of this Comm Interface is still in progress.
+        /// </summary>
+        public bool IsConnectionPending
+        {
+            get
+            {
+                return connectionState == CommInterfaceConnectionState.Connecting
+                    || connectionState == CommInterfaceConnectionState.Disconnecting;
+            }
+        }
+
+        /// <summary>
+        /// Information gathered by the last successful open made through TryOpenConnection;
+        /// null while disconnected.
+        /// </summary>
+        public Dictionary<string, string> ConnectionInfo
+        {
+            get { return connectionInfo; }
+            private set
+            {
+                connectionInfo = value;
+                OnPropertyChanged("ConnectionInfo");
+            }
+        }
+
+        /// <summary>
+        /// Message of the last <see cref="ConnectionException"/> raised while opening or closing
+        /// this Comm Interface; null when the last attempt succeeded.
+        /// </summary>
+        public string LastConnectionError
+        {
+            get { return lastConnectionError; }
+            private set
+            {
+                lastConnectionError = value;
+                OnPropertyChanged("LastConnectionError");
             }
         }
 
         /// <summary>
         /// Attempt to open the Configured Comm Interface.
-        /// </summary>
-        /// <returns>true - if the open is successful</returns>
+        /// The stage is Connecting while OpenConnection runs, then Connected on success or
+        /// Disconnected when a <see cref="ConnectionException"/> is raised.
+        /// </summary>
+        /// <returns>true - if the open is successful; false if it failed or another open or close
+        /// is still in progress</returns>
         public bool TryOpenConnection()
         {
+            // A second request while one is running would race the first on the same device.
+            if (IsConnectionPending)
+                return false;
+
+            CommInterfaceConnectionState previousState = connectionState;
+            SetConnectionState(CommInterfaceConnectionState.Connecting);
+            Dictionary<string, string> info;
             try
             {
-                // The dictionary returned by OpenConnection is discarded here; only success or
-                // failure is reported.
-                OpenConnection();
-            }
-            catch (ConnectionException)
-            {
-                // Only ConnectionException maps to false; any other exception from OpenConnection
-                // propagates to the caller, and IsConnected is not changed on either path.
+                info = OpenConnection();
+            }
+            catch (ConnectionException ex)
+            {
+                // Only ConnectionException maps to false; its message is kept for display.
+                LastConnectionError = ex.Message;
+                SetConnectionState(CommInterfaceConnectionState.Disconnected);
                 return false;
             }
+            catch (Exception)
+            {
+                // Any other exception still propagates, but the pending stage must not outlive it.
+                SetConnectionState(previousState);
+                throw;
+            }
+            LastConnectionError = null;
+            SetConnectionState(CommInterfaceConnectionState.Connected);
+            ConnectionInfo = info;
+            return true;
+        }
+
+        /// <summary>
+        /// Attempt to close the Configured Comm Interface.
+        /// The stage is Disconnecting while CloseConnection runs, then Disconnected on success;
+        /// on failure the previous stage is restored.
+        /// </summary>
+        /// <returns>true - if the close is successful; false if it failed or another open or close
+        /// is still in progress</returns>
+        public bool TryCloseConnection()
+        {
+            if (IsConnectionPending)
+                return false;
+
+            CommInterfaceConnectionState previousState = connectionState;
+            SetConnectionState(CommInterfaceConnectionState.Disconnecting);
+            try
+            {
+                CloseConnection();
+            }
+            catch (ConnectionException ex)
+            {
+                // A failed close most likely leaves the link as it was.
+                LastConnectionError = ex.Message;
+                SetConnectionState(previousState);
+                return false;
+            }
+            catch (Exception)
+            {
+                SetConnectionState(previousState);
+                throw;
+            }
+            LastConnectionError = null;
+            SetConnectionState(CommInterfaceConnectionState.Disconnected);
             return true;
         }
 
@@ -305,6 +454,11 @@
         /// <param name="parameter"></param>
         private void OnConnectDisconnectToDevice(object parameter)
         {
+            // A press that arrives while an open or close is still running is ignored, even if
+            // the caller skipped CanExecute, so the handler never sees two requests at once.
+            if (IsConnectionPending)
+                return;
+
             // Send Comm Interface ViewModel with Connect or Disconnect messages.
             if (IsConnected)
                 Messenger.Default.Send(new DisconnectMessage { MessageData = this});
@@ -319,10 +473,11 @@
 		
 		/// <summary>
         /// Determines whether the ConnectDisconnectToDevice Command can be executed.
+        /// The command is unavailable while an open or close is in progress.
         /// </summary>
         private bool CanConnectDisconnect(object parameter)
         {
-            return true;
+            return !IsConnectionPending;
         }
         #endregion Command ConnectDisconnectToDevice
 
